The search tag types are a flat set of text constants. The ULIM entries warn that "Function" and "Parameter" carry no prefix and that a search must tell them apart, yet the class offers no means of doing so. Code holding a tag as text has to compare it against each constant itself.

Let search code ask which kind of object a tag text stands for: a standard object, a terminal key, the external compiler, a ULIM custom object, or none of these. Matching must be exact, unrecognised or missing text must give a defined answer, and existing constants must keep their names and values.

The class is a list of string constants and nothing else. Three of them, Key, KeyCombination and VirtualKey, are documented as modified for the searchitem terminal object. Another stands for the external compiler, and five with the uAT_ prefix were added for the ULIM custom object. That division exists only in comments and in the prefix of some names, so it vanishes as soon as a tag is handled as a plain string.

The comment in the ULIM group says as much. It notes that these tags compare as plain text, that "Function" and "Parameter" have no prefix, and that a search must therefore tell them apart. It puts a duty on the search and gives it nothing to fulfil it with. The uAT_ part belongs to the identifier, not to the value: uAT_Parameter is simply "Parameter", and nothing in that text hints at a ULIM object.

The obvious repair would be to put a prefix into the values, but I rule that out. These strings are probably attached to objects as tags and compared in several places, and they may be displayed or kept somewhere too. Changing "Function" to something longer could break any of that. The values and the names stay as they are, and the missing knowledge goes beside them as a classification.

I want one question with one answer, so I add a nested enumeration, TagFamily, and a static method, GetFamily, that maps a tag text to it. The families follow distinctions the comments already draw: TerminalKey, ExternalCompiler and CustomObject, with Standard for the remaining constants and Unknown for text that matches none. I don't split Standard further, because any finer grouping would be my own invention. Nesting the enumeration also keeps its name out of the namespace, where it could collide with something else.

For the mapping I choose a switch over the constants instead of a dictionary or a separate set of strings per family. The worry in the ULIM comment is two tags sharing the same text. In a switch, two case labels with the same constant value do not compile, so if a later constant repeats an existing text and is listed there, the build stops. A dictionary would only reveal the clash at run time, when the type is first initialised. The switch also needs no import and holds no state.

Take the text "Parameter". Today a search holding that string has to compare it with uAT_Function, uAT_Icons, uAT_Scheduler, uAT_Alarms and uAT_Parameter in turn to learn that it is a ULIM tag, and each place that needs to know repeats the list. With the new method, GetFamily("Parameter") returns CustomObject. Likewise "VirtualKey" gives TerminalKey and "External compiler" gives ExternalCompiler.

A string switch in C# uses ordinary string equality, which is case sensitive and independent of culture, the same as comparing with the constants through the equality operator. So "function" in lower case gives Unknown, not CustomObject. I keep it that strict on purpose, since a looser match would accept tags that a direct comparison rejects. A null tag falls through to the default label and also gives Unknown, so an object without a tag needs no check beforehand. Unknown is the first member of the enumeration, which makes it the value of an unset TagFamily variable as well.

There is a limit that I want to be honest about in the wording. The method separates the tag types of this class from one another. If some unrelated object carries the text "Function" for its own reasons, the text alone cannot reveal that, and the answer is still CustomObject. The rewritten ULIM comment therefore speaks of the other tag types of this class and promises nothing wider.

The comments have to move with the code. The ULIM summary currently sits on uAT_Icons although it talks about "Function", so I place it on uAT_Function, the first of the group, and let it point to GetFamily. The external compiler constant gets a proper summary, and the three key constants state their family. The class remarks gain a line saying that each new constant must also be given a family, because the switch cannot notice a constant that is left out of it; such a tag would quietly come back as Unknown.

For existing callers nothing shifts. Every constant remains a public const string with its present value, so code that compares against them, or uses them as case labels, compiles and behaves as before. The additions are one nested type and one static method. Moving existing searches over to the method is a separate step, and each of them still has to be checked for comparisons that really want a single tag and not a whole family.

A test should pass every constant to GetFamily and check the expected family, with the five ULIM tags and the three key tags spelled out. It should also pin that null, the empty string, "function" and an unrelated word all give Unknown. One more useful check walks the public string constants by reflection and asserts that none comes back as Unknown. That covers the one mistake the compiler cannot catch, a new constant that nobody has placed in a family.

@@ -11,9 +11,29 @@
 	/// </summary>
 	/// <remarks>
 	/// - This class can be modified.
+	/// - Each constant added here must also be given a family in GetFamily.
 	/// </remarks>
 	public class TypeObjectForSearch
 	{
+		#region Types
+		/// <summary>
+		/// The families of objects that the tag types stand for.
+		/// </summary>
+		public enum TagFamily
+		{
+			/// <summary>The text is not a tag type of this class.</summary>
+			Unknown,
+			/// <summary>The standard objects, such as masks, fields and texts.</summary>
+			Standard,
+			/// <summary>The keys of the searchitem terminal object.</summary>
+			TerminalKey,
+			/// <summary>The external compiler.</summary>
+			ExternalCompiler,
+			/// <summary>The custom object ULIM.</summary>
+			CustomObject
+		}
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// The tag type for mask code.
@@ -52,16 +72,19 @@
 
 		/// <summary>
 		/// The tag type for key. Modified for searchitem terminal object.
+		/// Family: <see cref="TagFamily.TerminalKey"/>.
 		/// </summary>
 		public const string Key = "Key";
 
 		/// <summary>
 		/// The tag type for kay combination. Modified for searchitem terminal object.
+		/// Family: <see cref="TagFamily.TerminalKey"/>.
 		/// </summary>
 		public const string KeyCombination = "KeyCombination";
 
 		/// <summary>
 		/// The tag type for virtual key. Modified for searchitem terminal object.
+		/// Family: <see cref="TagFamily.TerminalKey"/>.
 		/// </summary>
 		public const string VirtualKey = "VirtualKey";
 
@@ -81,18 +104,62 @@
 		public const string TextImage = "TextImage";
 
         // added for external compiler 
+        /// <summary>
+        /// The tag type for external compiler.
+        /// Family: <see cref="TagFamily.ExternalCompiler"/>.
+        /// </summary>
         public const string ExCompiler = "External compiler";
 
         // added for custom object ULIM
-        public const string uAT_Function = "Function";
         /// <summary>
         /// The ULIM tag types compare as plain text. "Function" and "Parameter" have no prefix, so
-        /// a search must tell them apart from other tags that might use the same text.
+        /// use GetFamily to tell the ULIM group apart from the other tag types of this class.
         /// </summary>
+        public const string uAT_Function = "Function";
         public const string uAT_Icons = "Icons";
         public const string uAT_Scheduler = "Scheduler";
         public const string uAT_Alarms = "Alarms";
         public const string uAT_Parameter = "Parameter";
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the family of a tag type. The comparison is exact and case sensitive.
+		/// </summary>
+		/// <param name="tagType">The text of the tag type, can be null.</param>
+		/// <returns>The family, or Unknown if the text is not a tag type of this class.</returns>
+		public static TagFamily GetFamily(string tagType)
+		{
+			// Two constants with the same text do not compile here.
+			switch (tagType)
+			{
+				case Code:
+				case Mask:
+				case Loop:
+				case Field:
+				case FieldDefinition:
+				case Graph:
+				case LogGraph:
+				case Property:
+				case Text:
+				case TextImage:
+					return TagFamily.Standard;
+				case Key:
+				case KeyCombination:
+				case VirtualKey:
+					return TagFamily.TerminalKey;
+				case ExCompiler:
+					return TagFamily.ExternalCompiler;
+				case uAT_Function:
+				case uAT_Icons:
+				case uAT_Scheduler:
+				case uAT_Alarms:
+				case uAT_Parameter:
+					return TagFamily.CustomObject;
+				default:
+					return TagFamily.Unknown;
+			}
+		}
+		#endregion
 	}
 }
